Port is one of the two basic properties a user fills in for this connection, but nothing ever checks its value. A connection such as "Host=db1;Port=70000" or "Host=db1;Port=abc" is reported as complete, so the dialog lets it through and the mistake only shows up when connecting. A Port that is given should count toward completeness only when it is a whole number from 0 to 65535, with 0 or no value meaning unset. Code in the package should also be able to read and write the port as an integer, the way it already can for the server name.

Today `IsComplete` looks only at three string properties. It returns false when Host, Server Name and Database Name are all unset, and true as soon as any one of them is set. `GetBasicProperties` offers Host and Port as the two basic fields, so Port is one of the first things a user types, yet its value has no say in completeness. The only place Port shows up afterwards is `EquivalentTo`, through `IsIntegerOptionEqual`, which suggests the provider treats it as an integer. Nothing here checks that it actually is one, or that it falls within the range a TCP port can have.

Take "Host=db1;Port=70000". Under the present lines Host is set, so `IsComplete` is true, although no server can listen on that port. "Host=db1;Port=abc" also gives true. The weakness is simple: completeness is the hook the tooling uses to decide whether the settings are usable, and it ignores one of the two fields the class itself calls basic.

I want one place that reads Port leniently. The indexer returns an object. Depending on how the base class parsed the connection string, it is probably an int or a string, and for an unset key it is probably null. A private `TryGetPort` handles all of these. It treats null, `DBNull` and a blank string as 0 and returns true. Anything else it turns into invariant text with `Convert.ToString` and passes to `int.TryParse` with invariant culture. A value that does not parse makes it return false. The invariant culture needs a `System.Globalization` import, and the upper bound lives in a `c_maxPort` constant next to the provider name so the check and the setter share it.

On top of that I add an internal `Port` accessor beside `ServerName`. The getter returns the parsed number and throws `FormatException` when the stored value is not a whole number, instead of quietly returning 0. The setter accepts 0 through `c_maxPort` and throws `ArgumentOutOfRangeException` otherwise, so typed code cannot store a value that would make the settings incomplete. 0 stays allowed because it already acts as "no port". One caller compares a fresh instance with "Port=0;Host=" and expects them to be equivalent, so treating 0 as unset follows what the code already does.

In `IsComplete` the existing three-way test stays exactly as it is and runs first. After it, the property returns false when the port cannot be parsed or lies outside 0 to `c_maxPort`. The comment there says completeness depends only on the three names, which stops being true, so it has to say that a given Port must also be valid. Checking a negative value is not redundant: "Port=-1" parses but is still out of range.

I considered clamping, or replacing a bad port with some default, inside `IsComplete`. I rejected both. Clamping hides the mistake, and a default port would be a guess this class has no basis for. Putting the check into `EquivalentTo` also seems wrong. Equivalence is about whether two sets of settings point at the same place, not whether they are valid, and `IsIntegerOptionEqual` already covers the comparison. I leave the `ServerName` setter alone as well, including its throw on null, because that is not what this change is about.

With the new lines, "Host=db1;Port=70000" gives false, because the port parses to 70000, which is above 65535. "Host=db1;Port=abc" gives false because parsing fails. "Host=db1" reads the port as 0 and stays true, as callers expect today. A freshly created instance is still false, because the three-way test rejects it before the port is read. "Port=1583" parses to 1583, which is in range, so the port check does not make that configuration incomplete. Completeness there still depends on Host, Server Name or Database Name being set. "Host=db1;Port=65535" is true, and "Host=db1;Port=65536" is false.

Tests should pin down both edges of the range (0 and 65535 accepted, -1 and 65536 rejected), a non-numeric port, and a missing port. They should also check that assigning `Port = 70000` throws while `Port = 1583` reads back as 1583. The existing equivalence between an empty instance and "Port=0;Host=" must still hold.

@@ -4,6 +4,7 @@
  * compare two sets of settings.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Data;
 
 namespace BRASARIX.VisualStudio.DataTools.Brasarix
@@ -11,6 +12,7 @@
     class BrasarixConnectionProperties : Common.CommonConnectionProperties
     {
         const string c_providerName = "Pervasive.Data.SqlClient";
+        const int c_maxPort = 65535;
         public BrasarixConnectionProperties()
             : base(c_providerName)
         { }
@@ -33,17 +35,53 @@
             // The value is trimmed before storing, so assigning null throws.
             set { this["Server Name"] = value.Trim(); }
         }
+        internal int Port
+        {
+            // An unset Port reads as 0; a stored value that is not a whole number throws.
+            get
+            {
+                int port;
+                if (!TryGetPort(out port))
+                    throw new FormatException("The Port value is not a whole number.");
+                return port;
+            }
+            // 0 means unset; anything outside 0 to 65535 is rejected.
+            set
+            {
+                if ((value < 0) || (value > c_maxPort))
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535.");
+                this["Port"] = value;
+            }
+        }
+        /// <summary>
+        /// Reads the Port value as an integer. An unset or blank Port reads as 0; returns false only
+        /// when a value is present but is not a whole number.
+        /// </summary>
+        bool TryGetPort(out int port)
+        {
+            port = 0;
+            object value = this["Port"];
+            if ((value == null) || (value is DBNull))
+                return true;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+        }
         public override bool IsComplete
         {
             get
             {
-                // Complete once any one of Host, Server Name or Database Name is set; false only
-                // when all three are unset.
+                // Complete once any one of Host, Server Name or Database Name is set and Port, when
+                // given, is a whole number from 0 to 65535; 0 or no Port counts as unset.
                 if ((!base.IsStringValueSet("Host")) &&
                     (!base.IsStringValueSet("Server Name")) && (!base.IsStringValueSet("Database Name")))
                 {
                     return false;
                 }
+                int port;
+                if ((!TryGetPort(out port)) || (port < 0) || (port > c_maxPort))
+                    return false;
                 return true;
             }
         }
